Replacements for cleared angries are unreliable. The doorway for a new angry is picked by walking the map grid with a coin flip per building, so the first doorways in scan order get most of the newcomers and the last ones almost never get any. If the map has no doorway cells, the replacement is simply lost. When two angries in a row are cleared in the same frame, the second one is skipped until the next frame. Every cleared angry should get exactly one replacement of its archetype, at an evenly chosen doorway, and one that cannot be placed yet should wait and try again.

Replacements go through RemoveAngries, which runs at the start of every Update. It walks m_AngryList with a for loop. For each entry with m_ClearMe set, it reads the archetype, destroys the object, calls RemoveAt(i) and then InputReplacementAngry(type, ha). The loop then does i++ as usual. The counter ha is passed in but InputReplacementAngry never reads its howmany parameter.

The first weakness is in the loop itself. RemoveAt(i) moves the next entry down into slot i, and the i++ that follows steps past it. Take a list [A, B, C] where A and B are both flagged. A is removed and the list becomes [B, C], plus whatever replacement was appended. Then i becomes 1 and lands on C. B stays in the list, flagged, until the next frame. Nothing is lost, but clearing is delayed and the replacement for B arrives a frame late. The fix is to advance i only when nothing was removed.

The bigger weakness is in InputReplacementAngry. It makes up to ten passes over the grid. Every cell whose plan value is 160 gets a Random.Range(0,100) > 50 test, which passes 49 times in 100, and the method returns at the first cell that passes. So the choice is a geometric walk along scan order, not an even pick. With four doorway cells, a single pass picks the first cell with 0.49, the second with 0.51 × 0.49 ≈ 0.25, the third ≈ 0.13 and the fourth ≈ 0.065, and picks none with about 0.068. Across repeated passes that settles at roughly 53%, 27%, 14% and 7%. Buildings early in the x-then-y scan get most of the newcomers. Under the new selection each of the four gets exactly 25%.

If no cell holds 160, the old code does ten full grid scans and returns without spawning anything. The cleared angry's slot is gone for good and the population shrinks. There is also a smaller flaw. The "I'm new!" emote is posted right after AddAngry no matter what, and AddAngry drops the spawn silently when m_AngryList.Count >= m_MaxNumAngries. In the current flow that cannot happen, because a removal always comes just before. Once replacements can wait and be retried later, though, something else may have filled the list in the meantime. C_AngryHulk calls AddAngry directly, for example. A retried replacement must then not announce an angry that was never made.

I considered keeping the per-cell coin flip and only shuffling the scan start. That still weights cells unevenly and still can't tell "no doorways" apart from "unlucky". Collecting every cell with plan value 160 into a list and indexing it with Random.Range(0, count) is simpler and gives an exactly even choice. It also makes the empty case explicit. One scan per attempt is no more work than a full pass of the old loop, and much less than its ten-pass worst case. I don't cache the candidate list across frames. The plan array may change while the game runs, and a fresh scan can never hold stale ids. The grid walk keeps the same bounds as before: x and y both run to m_MapWidth, and the id is y*m_MapWidth + x. I don't change how the grid is read.

For the retry, InputReplacementAngry now returns whether it placed an angry. RemoveAngries no longer calls it inside the loop. It appends each cleared archetype to a pending queue and, once the list is clean, drains that queue oldest first. Draining stops at the first failure. The only ways to fail are a full list or a map without doorways, and both hold for every later entry in the same attempt, so stopping keeps the queue in order without wasting scans. Placing after the loop also means the cap check sees every slot freed in that frame. k removals leave room for k replacements.

Entries still waiting are retried from Update on a timer. I add m_ReplacementRetryInterval, default one second. UpdatePendingReplacements does nothing while the queue is empty. Otherwise it counts the timer down by Time.deltaTime and drains the queue when the timer reaches zero. Every drain resets the timer to the interval. I slot this call between RemoveAngries and CheckForCrowd, so an angry placed on a retry is already in the list when the crowd check picks its random entry. The comment on Update still holds: removal still runs first.

The unused howmany parameter becomes something useful. Several replacements in one frame should not all land on one doorway and then shove each other through TryShuffle. So each drain keeps a short list of grid ids already used in that pass. Doorways not yet used are preferred, and when every doorway has been used the choice falls back to all of them. That list is cleared at the start of each drain, so it only spreads angries within one batch. The door offset arithmetic moves into its own method unchanged: y offset as is, x and z scaled by Random.Range(1.0f, 2.0f). The spawn position therefore behaves exactly as before for a given building.

KillList, which C_Map calls to wipe the roster, now also clears the pending queue and resets the timer. That call probably comes when a level is rebuilt, and archetypes queued for angries of the old roster should not come back into the new one. KillHulks I leave alone. It has nothing to do with replacements. Init, which Start calls, clears both lists and arms the timer, so the manager starts from a known state.

For callers, nothing public changes shape. AddAngry, AddAngryHulk and AddAngryCat keep their signatures and their behaviour, including the silent drop at the cap. I extend that comment to say that replacements check the cap themselves and wait. InputReplacementAngry and RemoveAngries are private, so changing InputReplacementAngry's parameter list and return type touches no other file. The new interval is a public field, so it shows up in the inspector like the other tunables. The emote text and the awake state 1 for replacements stay as they are.

Edge cases. An interval of zero or less makes the retry happen every frame that has work queued, which is harmless. If more replacements are queued than there are doorways, the fallback lets doorways repeat instead of stalling. If the list is at the cap, the queue simply waits, and the cap check runs before the grid scan, so a full list costs nothing per retry. If a flagged angry is the last entry, the while loop exits cleanly because the count shrinks under it.

A test should pin down four things. Two adjacent flagged entries are both removed in one RemoveAngries call. Repeated replacements over a map with a handful of 160 cells hit each of them about equally often. A map without 160 cells leaves the archetype queued and places it once such a cell exists. A queued replacement against a full list posts no emote and is still queued afterwards.

@@ -17,8 +17,19 @@
 	/// </summary>
 	public int m_MaxNumAngries=30;
 	public List<GameObject> m_AngryList = new List<GameObject>();
+	
+	/// <summary>
+	/// Seconds between attempts to place replacements that could not be placed when their angry
+	/// was cleared, because the list was full or the map had no doorway cells.
+	/// </summary>
+	public float m_ReplacementRetryInterval = 1.0f;
 
 	// Private
+	// Archetypes of cleared angries still waiting for a replacement, oldest first.
+	List<int> m_PendingReplacements = new List<int>();
+	float m_ReplacementRetryTimer;
+	// Grid ids of doorways already given a replacement in the current placement pass.
+	List<int> m_DoorwaysUsedThisPass = new List<int>();
 	void Awake()
 	{
 		m_Instance = this;
@@ -31,6 +42,9 @@
 	
 	void Init()
 	{
+		m_PendingReplacements.Clear();
+		m_DoorwaysUsedThisPass.Clear();
+		m_ReplacementRetryTimer = m_ReplacementRetryInterval;
 	}
 
 	public void AddAngryCat(Vector3 spawnpos)
@@ -60,6 +74,7 @@
 		GameObject g;
 		
 		// When the list is full, the spawn is dropped silently. The caller gets no signal.
+		// Replacements check the cap themselves before calling here and wait for a free slot.
 		if(m_AngryList.Count >= m_MaxNumAngries) {
 			return;
 		}
@@ -363,81 +378,157 @@
 	// Update is called once per frame
 	void Update () {
 		// Removal runs first, so CheckForCrowd never picks an entry already handed to Destroy this
-		// frame.
+		// frame. Waiting replacements are retried before the crowd check, so one placed now is
+		// already in the list when the check picks its entry.
 		RemoveAngries();
+		UpdatePendingReplacements();
 		CheckForCrowd();
 	}
 
 	
-	void InputReplacementAngry(int type, float howmany)	
+	/// <summary>
+	/// Spawns one awake angry of the given archetype at a doorway chosen evenly among all cells
+	/// with plan value 160. Doorways already used in the current placement pass are avoided while
+	/// others remain. Returns false when nothing could be placed, so the caller can retry later.
+	/// </summary>
+	bool InputReplacementAngry(int type)
 	{
 		GameObject map;
 		C_Map m;
-		C_BuildingInfo b;
-		int x,y;
-		int cp,id;
+		List<int> cells;
+		List<int> fresh;
+		int i,id;
 		Vector3 door;
-		bool gotone;
-		int trys;
-			
-		// Reput in
+		
+		// A full list would make AddAngry drop the spawn silently, so report it as not placed.
+		if(m_AngryList.Count >= m_MaxNumAngries) {
+			return false;
+		}
+			
 		map = GameObject.Find("P_Map").gameObject;
 		m = map.GetComponent<C_Map>();
-
-		gotone = false;
-		trys=0;
-		// Makes up to 10 passes over the grid. Every cell with plan value 160 has a 49% chance to
-		// host the spawn, and the method returns after the first one. If no cell is chosen, no
-		// replacement appears.
-		while(!gotone && trys < 10) {
-			trys++;
-			for(x=0;x<m.m_MapWidth;x++) {
-				for(y=0;y<m.m_MapWidth;y++) {
-					cp = (int)(m.m_CityPlanArray.Read(x,y));
-					if(cp == 160 && Random.Range(0,100)>50) {
-						// The building grid is indexed row-major as y*width+x.
-						id = y*m.m_MapWidth + x;
-						door = m.m_BuildingGrid[id].transform.position;
-						b = m.m_BuildingGrid[id].GetComponent<C_BuildingInfo>();
-						door.y += b.m_DoorwayOffset.y;							
-						// The y doorway offset is used as is. The x and z offsets are scaled 1 to
-						// 2 times, so the spawn lands at or beyond the doorway.
-						door.x += b.m_DoorwayOffset.x * Random.Range(1.0f,2.0f);
-						door.z += b.m_DoorwayOffset.z * Random.Range(1.0f,2.0f);
-
-						// State 1 spawns awake. AddAngry still applies the cap.
-						AddAngry(door,type,1);
-						C_TextEmoteManager.m_Instance.AddEmote(door,"I'm new!");
-
-						gotone = true;
-						x = y = m.m_MapWidth;						
-						return;
-					}
-				}
-			}
-		}
+		
+		cells = CollectDoorwayCells(m);
+		if(cells.Count == 0) {
+			return false;
+		}
+		
+		// Prefer doorways nobody in this pass has used yet, so several replacements in one frame
+		// spread out. When every doorway has been used, any of them will do.
+		fresh = new List<int>();
+		for(i=0;i<cells.Count;i++) {
+			if(!m_DoorwaysUsedThisPass.Contains(cells[i])) {
+				fresh.Add(cells[i]);
+			}
+		}
+		if(fresh.Count == 0) {
+			fresh = cells;
+		}
+		
+		// Random.Range with int arguments excludes the max, so every candidate is equally likely.
+		id = fresh[Random.Range(0,fresh.Count)];
+		door = ReplacementDoorPosition(m,id);
+		
+		// State 1 spawns awake.
+		AddAngry(door,type,1);
+		C_TextEmoteManager.m_Instance.AddEmote(door,"I'm new!");
+		
+		m_DoorwaysUsedThisPass.Add(id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Grid ids of every cell whose plan value is 160, in scan order.
+	/// </summary>
+	List<int> CollectDoorwayCells(C_Map m)
+	{
+		List<int> cells;
+		int x,y,cp;
+		
+		cells = new List<int>();
+		for(x=0;x<m.m_MapWidth;x++) {
+			for(y=0;y<m.m_MapWidth;y++) {
+				cp = (int)(m.m_CityPlanArray.Read(x,y));
+				if(cp == 160) {
+					// The building grid is indexed row-major as y*width+x.
+					cells.Add(y*m.m_MapWidth + x);
+				}
+			}
+		}
+		return cells;
+	}
+	
+	Vector3 ReplacementDoorPosition(C_Map m, int id)
+	{
+		Vector3 door;
+		C_BuildingInfo b;
+		
+		door = m.m_BuildingGrid[id].transform.position;
+		b = m.m_BuildingGrid[id].GetComponent<C_BuildingInfo>();
+		door.y += b.m_DoorwayOffset.y;
+		// The y doorway offset is used as is. The x and z offsets are scaled 1 to 2 times, so the
+		// spawn lands at or beyond the doorway.
+		door.x += b.m_DoorwayOffset.x * Random.Range(1.0f,2.0f);
+		door.z += b.m_DoorwayOffset.z * Random.Range(1.0f,2.0f);
+		return door;
 	}
 
 	void RemoveAngries()
 	{
-		int type;
-		float ha;
-		int i;
-		C_AngryActions aa;
-		
-		ha = 0;
-
-		for( i = 0 ; i < m_AngryList.Count; i++ ) {
+		int i;
+		bool removedany;
+		C_AngryActions aa;
+		
+		removedany = false;
+
+		// i only advances when nothing was removed, because RemoveAt shifts the next entry down
+		// into slot i. Advancing anyway would leave that entry until the next frame.
+		i = 0;
+		while(i < m_AngryList.Count) {
 			aa = m_AngryList[i].GetComponent<C_AngryActions>();
 			if(aa.m_ClearMe) {
 				// The archetype is read before Destroy so the replacement keeps the same type.
-				type = aa.m_Archetype;
+				m_PendingReplacements.Add(aa.m_Archetype);
 				Destroy( m_AngryList[i] );
 				m_AngryList.RemoveAt( i );
-				InputReplacementAngry(type, ha);						
-				ha++;
-			}
-		} 
+				removedany = true;
+			} else {
+				i++;
+			}
+		}
+		
+		// Replacements are placed after the whole list is clean, so the cap check sees every slot
+		// freed this frame. Older waiting replacements go first.
+		if(removedany) {
+			PlacePendingReplacements();
+		}
+	}
+	
+	/// <summary>
+	/// Places waiting replacements oldest first. It stops at the first one that cannot be placed,
+	/// since a full list or a map without doorways stops the rest as well, and keeps them in order.
+	/// </summary>
+	void PlacePendingReplacements()
+	{
+		m_DoorwaysUsedThisPass.Clear();
+		while(m_PendingReplacements.Count > 0) {
+			if(!InputReplacementAngry(m_PendingReplacements[0])) {
+				break;
+			}
+			m_PendingReplacements.RemoveAt(0);
+		}
+		m_ReplacementRetryTimer = m_ReplacementRetryInterval;
+	}
+	
+	void UpdatePendingReplacements()
+	{
+		if(m_PendingReplacements.Count == 0) {
+			return;
+		}
+		m_ReplacementRetryTimer -= Time.deltaTime;
+		if(m_ReplacementRetryTimer <= 0) {
+			PlacePendingReplacements();
+		}
 	}
 	
 	public void KillHulks()
@@ -457,6 +548,9 @@
 			Destroy(m_AngryList[i]);
 		}
 		m_AngryList.Clear();
+		// Replacements still waiting belong to angries that are gone now, so they are dropped too.
+		m_PendingReplacements.Clear();
+		m_ReplacementRetryTimer = m_ReplacementRetryInterval;
 	}
 	
 }
